Make record creation in MsoRecordFactory choose the record class the same way for every caller. Asking for a record by type alone fails with a missing-key error when the type has no class of its own, while every other overload falls back to the raw record. It should fall back too. Creating from a stream also trusts that the four header bytes arrive at once: a short read yields the wrong type and a position before the record. Partial reads should work, and a header that really is cut off should raise an end-of-stream error with the position unchanged.

The job of this factory is to turn a record type into a fresh copy of the instance registered for it. The present code spells that decision out five times. Four overloads check the dictionary, take the entry if there is one, take entry 65535 if there is not, and clone the result. The fifth, which receives only a type, indexes the dictionary directly and then tests the result for null.

That null test never does anything useful. A generic dictionary does not return null for a missing key; its indexer throws KeyNotFoundException before the comparison is reached. So the overload looks as if it tolerates unknown types, but it does not, and it disagrees with the other four about what an unknown type means.

The second weakness sits in the two overloads that find the type in a stream. Both ask for four bytes, ignore how many were delivered, and then move the position back by a fixed four. Stream.Read is allowed to return fewer bytes than requested, even when more will follow, so both the decoded type and the rewind depend on something the contract does not promise.

These two problems belong together because both decide which class a caller ends up with. If the type is misread, the fallback hides the mistake: the wrong number simply turns into a raw record, and nothing points to the header as the cause. I want one place that determines the type from a stream and one place that maps a type to a copy.

Take a stream of length 100 standing at position 98. Today the read delivers two bytes and moves to 100, and the rewind then lands on 96, two bytes before where the caller was. Bytes two and three of the header array are still zero, so the type comes out as 0, which has no registered class, and a raw record is read from the wrong place. With the new code the second read returns 0, the position goes back to 98, and an EndOfStreamException is thrown.

A fragmented but intact stream is the more unpleasant case, because the data is fine. Suppose the header holds type 61455, the one registered for ClientTextBoxRecord, and the first read hands over only two bytes. The present lines again decode 0 and rewind two bytes too far. The new loop asks for the remaining two, decodes 61455, restores the starting position, and the caller gets a copy of the ClientTextBoxRecord.

For the rewind I remember the starting position instead of subtracting the number of bytes read. Subtracting the count would also be correct, but it has to be repeated carefully on the failure path, whereas assigning the saved value means the same thing in both. It asks nothing new of the stream, since the present code already reads and writes Position.

When the header is incomplete I considered keeping the raw fallback. I decide against it, because a raw record stands for a known header with an unfamiliar type, and here there is no usable type at all. Throwing EndOfStreamException states exactly what happened. An empty stream at position 0 already runs into trouble today, since the rewind targets position -4; now it fails for a reason the message explains.

This is a visible change for damaged input. A stream that used to slip through as a misplaced raw record will now stop with an exception. Readers of these streams probably check that data remains before asking for the next record, but that is worth confirming, particularly for any loop that relies on running past the end.

For the type-only overload there are three options: keep throwing, return null as the dead test suggests, or fall back like the others. Null would only move the failure to the first use of the result. I prefer the fallback, because the same type then leads to the same class whichever overload is used. With type 1, which is not registered, the present lines throw KeyNotFoundException, and the new lines return a copy of the raw record.

There is one limit to that choice. With no data to read, nothing in this overload tells the raw copy which type was requested. The overloads with data call Initialize or Read, which probably pick the type up from the header. A caller who builds an unknown type from scratch should therefore check that the record carries the right type before writing it, so I say so in a comment at that method.

The shared lookup uses TryGetValue, so a registered type costs one dictionary lookup instead of two, though the real gain is that the fallback rule exists only once. The number 65535 becomes a constant used both by the lookup and by the registration of RawBlobRecord, so the two cannot drift apart. The registered value itself stays the same, as do all the public signatures.

The order of calls after cloning matters and has to stay as it is. Where a context is given, it is assigned before the data is read. The array overloads still advance the offset by the record length plus 8. I replace only the selection and the clone at the top of these methods, so well-formed input delivered in full takes the same steps as before. The overloads that take a type together with a stream do not peek at the header, so they gain the shared lookup but not the new end-of-stream check.

Tests should pin down the type-only overload with 61455 and with an unregistered number, checking the class returned and that two calls give separate instances. For streams, a small test stream that returns one byte per read should produce the same class as a plain memory stream over the same bytes, though the record's own Read may need checking under such fragmentation too. A stream with zero to three bytes left should throw EndOfStreamException and keep its position, both with and without a context. Starting at a non-zero position is important there, because that is where the present rewind goes wrong without any error.

@@ -2,6 +2,10 @@
 internal partial class MsoRecordFactory {
     // Dictionary, that keeps all instances of Excel MSODrawing records. Used by "CreateInstance" to select a requested Excel record class.
     private static System.Collections.Generic.Dictionary<int, MsoRecord> records = new System.Collections.Generic.Dictionary<int, MsoRecord>();
+    // Key of the raw record, which is used for every record type that has no class of its own.
+    private const int RawRecordType = 65535;
+    // Number of leading header bytes that have to be read to know the record type.
+    private const int TypeHeaderSize = 4;
 
     // Constructor that adds some recordinstances to the dictionary
     private MsoRecordFactory() {}
@@ -10,26 +14,14 @@
     }
     // Creates a record of the given type from a byte array
     public static MsoRecord CreateInstance(MsoRecord parent, MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords recordType, byte[] data, ref int offset) {
-        MsoRecord record;
-        if (records.ContainsKey((int)recordType)) {
-            record = records[(int)recordType];
-        } else {
-            record = records[65535];
-        }
-        record = (MsoRecord)record.Clone();
+        MsoRecord record = CloneRecord(recordType);
         record.Initialize(data, offset);
         offset += record.Length + 8;
         return record;
     }
 	// overload that also assigns a record context
     public static MsoRecord CreateInstance(MsoRecord parent, MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords recordType, byte[] data, ref int offset, RecordContext context) {
-        MsoRecord record;
-        if (records.ContainsKey((int)recordType)) {
-            record = records[(int)recordType];
-        } else {
-            record = records[65535];
-        }
-        record = (MsoRecord)record.Clone();
+        MsoRecord record = CloneRecord(recordType);
         record.Initialize(context);
         record.Initialize(data, offset);
         record.ReloadRecords();
@@ -52,11 +44,9 @@
 	/// <param name="parent"> - parent record</param>
 	/// <param name="stream"> - a valid stream</param>
 	/// <returns> an <see cref="MsoRecord"/> instance</returns>
+	/// <exception cref="System.IO.EndOfStreamException">The stream ends within the record header.</exception>
     public static MsoRecord CreateInstance(MsoRecord parent, System.IO.Stream stream) {
-        byte[] header = new byte[4];
-        stream.Read(header, 0, 4);
-        stream.Position -= 4;
-        MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords recordType = (MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords)System.BitConverter.ToUInt16(header, 2);
+        MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords recordType = PeekRecordType(stream);
         return CreateInstance(parent, recordType, stream);
     }
 	/// <summary>
@@ -66,44 +56,61 @@
 	/// <param name="stream"> - a valid stream</param>
 	/// <param name="context"> - the record context</param>
 	/// <returns> an <see cref="MsoRecord"/> instance</returns>
+	/// <exception cref="System.IO.EndOfStreamException">The stream ends within the record header.</exception>
     public static MsoRecord CreateInstance(MsoRecord parent, System.IO.Stream stream, RecordContext context) {
-        byte[] header = new byte[4];
-        stream.Read(header, 0, 4);
-        stream.Position -= 4;
-        MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords recordType = (MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords)System.BitConverter.ToUInt16(header, 2);
+        MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords recordType = PeekRecordType(stream);
         return CreateInstance(parent, recordType, stream, context);
     }
     public static MsoRecord CreateInstance(MsoRecord parent, MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords recordType, System.IO.Stream stream, RecordContext context) {
-        MsoRecord record;
-        if (records.ContainsKey((int)recordType)) {
-            record = records[(int)recordType];
-        } else {
-            record = records[65535];
-        }
-        record = (MsoRecord)record.Clone();
+        MsoRecord record = CloneRecord(recordType);
         record.Initialize(context);
         record.Read(stream);
         record.ReloadRecords();
         return record;
     }
     public static MsoRecord CreateInstance(MsoRecord parent, MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords recordType, System.IO.Stream stream) {
-        MsoRecord record;
-        if (records.ContainsKey((int)recordType)) {
-            record = records[(int)recordType];
-        } else {
-            record = records[65535];
-        }
-        record = (MsoRecord)record.Clone();
+        MsoRecord record = CloneRecord(recordType);
         record.Read(stream);
         return record;
     }
 	// method used to instantiate new record instance from a Excel record token number. 
     public static MsoRecord CreateInstance(MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords recordType) {
-        MsoRecord record = records[(int)recordType];
-        if (record != null) {
-            record = (MsoRecord)record.Clone();
+        // A type without a class of its own gives a copy of the raw record. No data is read here,
+        // so the requested type is not passed on to that copy.
+        return CloneRecord(recordType);
+    }
+	/// <summary>
+	/// Copies the record instance that is registered for a record type.
+	/// </summary>
+	/// <param name="recordType"> - the record type</param>
+	/// <returns> a new copy of the registered record, or of the raw record if the type is not registered</returns>
+    private static MsoRecord CloneRecord(MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords recordType) {
+        MsoRecord record;
+        if (!records.TryGetValue((int)recordType, out record)) {
+            record = records[RawRecordType];
         }
-        return record;
+        return (MsoRecord)record.Clone();
+    }
+	/// <summary>
+	/// Reads the type of the record at the current position and leaves the position unchanged.
+	/// </summary>
+	/// <param name="stream"> - a valid stream</param>
+	/// <returns> the record type found in the header</returns>
+    private static MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords PeekRecordType(System.IO.Stream stream) {
+        long start = stream.Position;
+        byte[] header = new byte[TypeHeaderSize];
+        int count = 0;
+        // A stream may deliver fewer bytes than requested, so read until the header is complete.
+        while (count < TypeHeaderSize) {
+            int read = stream.Read(header, count, TypeHeaderSize - count);
+            if (read == 0) {
+                stream.Position = start;
+                throw new System.IO.EndOfStreamException("The stream ends within the header of a drawing record.");
+            }
+            count += read;
+        }
+        stream.Position = start;
+        return (MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords)System.BitConverter.ToUInt16(header, 2);
     }
     private static void InitializeRecords() {
         MsoRecord record = new RecordContainer((MsoRecord)null);
@@ -141,7 +148,7 @@
         record = new SplitMenuColorsRecord((MsoRecord)null);
         records.Add(61457, record);
         record = new RawBlobRecord((MsoRecord)null);
-        records.Add(65535, record);
+        records.Add(RawRecordType, record);
         record = new ClientTextBoxRecord((MsoRecord)null);
         records.Add(61455, record);
     }
